Form fields drawn with a see-through fill or outline come out in solid colour: a transparent fill paints an opaque background over the page, and a half-transparent one appears at full strength. New fields should respect the transparency of the appearance. An invisible fill or outline should leave the widget's own setting alone, and a partly transparent one should show the lighter tint it has on white paper.

The styling step reads two brushes from the appearance, the fill and the brush behind the outline pen, and copies only R, G and B into a new PdfRgbColor for the first widget. The only tests are for null, so any solid brush that exists counts as fully opaque. WPF has two places for transparency, the alpha channel of Color and the Opacity property of the brush, and both are dropped. The existing comment admits this for the fill, and the outline branch behaves the same way.

The worst case is a fully transparent brush. Brushes.Transparent is #00FFFFFF, so someone who asks for no fill gets a widget with background 255, 255, 255, which covers whatever lies beneath the field. A fill of #80FF0000 gives 255, 0, 0 today, although on white it looks pink. Fields drawn interactively take their appearance from the view's DefaultFormFieldAppearance, so an application that sets a translucent default there sees this on each new field.

The colour assigned here is built from three channels, with no place for alpha. I could look for an opacity setting on the widget, but nothing around this code suggests one, so I prefer to flatten the colour. Alpha divided by 255 and multiplied by the brush opacity gives one effective value. At zero I skip the assignment, which is exactly what a missing brush already does. Above zero I blend each channel with white. White is an assumption about the paper: over a coloured page the tint is only an approximation and the field still hides what is under it. It is still closer to the requested look than full strength. Treating only the fully transparent case would be smaller, but it would leave a jump from nothing to solid colour at the faintest alpha.

With the blend, #80FF0000 has an effective opacity of 128/255 and becomes 255, 127, 127, while the transparent brush leaves BackgroundColor untouched. An opaque brush has an effective opacity of exactly 1, so the formula returns each channel unchanged and existing opaque appearances keep their colours. For the outline, an invisible brush has to skip BorderWidth together with BorderColor; otherwise a thickness would be set for a border nobody asked for. A visible outline keeps the pen's thickness as it is. Brush opacity is an unrestricted double, so I clamp the product to the range 0 to 1 before converting to a byte.

Tests should pin down an opaque fill and outline giving the same colours as before, a transparent fill leaving the background as a null fill does, and a transparent outline changing neither border property. They should also cover the half-transparent red above, plus a black outline brush with Opacity 0.5, which rounds to 128 in each channel, so that both sources of transparency are exercised. What a widget shows when no background is assigned is decided by the forms library; it is probably empty, but that still has to be checked.

@@ -76,26 +76,51 @@
 			}
 
 			SolidColorBrush fillBrush = syncObjectCount.Fill;
-			if (fillBrush != null)
+			// An invisible fill or outline is handled like a missing one; a translucent one is
+			// flattened against white, because no opacity is set on the widget.
+			if (fillBrush != null && GetEffectiveOpacity(fillBrush) > 0)
 			{
-				// Only the RGB values are copied to the widget background; the fill alpha is not
-				// used and no opacity is set.
-				pdfField.Widgets[0].BackgroundColor = new PdfRgbColor(fillBrush.Color.R, fillBrush.Color.G, fillBrush.Color.B);
+				pdfField.Widgets[0].BackgroundColor = FlattenBrush(fillBrush);
 			}
 
 			Pen outlinePen = syncObjectCount.Outline;
 			if (outlinePen != null)
 			{
 				SolidColorBrush brush = outlinePen.Brush as SolidColorBrush;
-				if (brush != null)
+				if (brush != null && GetEffectiveOpacity(brush) > 0)
 				{
-					pdfField.Widgets[0].BorderColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
+					pdfField.Widgets[0].BorderColor = FlattenBrush(brush);
 					pdfField.Widgets[0].BorderWidth = outlinePen.Thickness;
 				}
 			}
 
 			BatchBuildConnection(pdfField.Widgets[0]);
 			ConnectLine(pdfField);
+		}
+
+		/// <summary>
+		/// Combines the alpha of the brush color with the brush opacity, limited to 0..1.
+		/// </summary>
+		private static double GetEffectiveOpacity(SolidColorBrush brush)
+		{
+			return Math.Max(0.0, Math.Min(1.0, brush.Color.A / 255.0 * brush.Opacity));
+		}
+
+		/// <summary>
+		/// Gives the opaque color that the brush shows on a white page.
+		/// </summary>
+		private static PdfRgbColor FlattenBrush(SolidColorBrush brush)
+		{
+			double opacity = GetEffectiveOpacity(brush);
+			return new PdfRgbColor(
+				BlendWithWhite(brush.Color.R, opacity),
+				BlendWithWhite(brush.Color.G, opacity),
+				BlendWithWhite(brush.Color.B, opacity));
+		}
+
+		private static byte BlendWithWhite(byte channel, double opacity)
+		{
+			return (byte)Math.Round(255 + (channel - 255) * opacity);
 		}
 
 		/// <summary>
